In the property grid, ToolArchitecture, StandardOutputImportance and StandardErrorImportance on the tracked C++ tool task are blank text boxes, although MSBuild understands only a few words for each. Users have to remember the spelling, and a typo goes into the project file unnoticed.

Please have the grid offer the known values for these three parameters: the message importance levels and MSBuild's executable kinds. Any other text, such as a property reference, must still be accepted as typed. A known value typed in different letter case should be stored in its standard spelling. Opening a project must not rewrite values already there.

The three parameters I care about are plain strings with only a category on them. ToolArchitecture, StandardOutputImportance and StandardErrorImportance each read through GetAttributeValue and write through SetAttributeValue, and nothing tells the grid that their values come from a short, closed vocabulary. The comment above StandardOutputImportance says it outright: both importance parameters accept any text, and no list of allowed levels is checked. So the user gets an empty text box and has to know the words.

The consequence is easy to trace. If someone enters "Hihg" for StandardOutputImportance, that string goes straight to SetAttributeValue and becomes the attribute's value. Nothing in the property objects, and the mistake probably surfaces only when the build runs, well away from the place where it was made. Showing the words at the moment of editing removes most of that risk.

The component model already has a mechanism for this: a type converter that reports standard values. The file already relies on converters for its yes/no parameters, as the header comment says, so a converter on these three properties fits the way the class talks to the grid. The property type stays String, the getter and setter bodies stay as they are, and the attribute names in the project XML are not touched.

One tempting alternative is to turn the properties into enums. I reject it because a project file can hold a property reference such as $(OutputLevel) where a literal would go, and an enum property cannot represent that. It would also change the public type of properties that other code may read or set as strings.

For the same reason the list must not be exclusive. GetStandardValuesExclusive returns false, so the grid shows a drop-down but keeps the text box editable. Text that matches no known value falls through to the base StringConverter, which hands a string back as it came. A strict list would look tidier, yet it would lock out property references, and those are legitimate input today.

The importance levels need no hand-written list. Microsoft.Build.Framework is already imported and defines MessageImportance, so Enum.GetNames on that type gives High, Normal and Low. Taking them from the enum means the suggestions cannot drift away from the type that defines the levels.

The tool architecture is less convenient. The matching enum, ExecutableType, sits in the MSBuild utilities library, which is not among the imports here, and I do not want a small editing aid to depend on whether the project references that assembly. I therefore spell the six names as constants: Native32Bit, Native64Bit, ManagedIL, Managed32Bit, Managed64Bit and SameAsCurrentProcess. They go in a group of their own after the attribute name constants, with a comment saying that they are values, because mixing the two kinds would be confusing.

Letter case deserves some care. A user who knows the vocabulary may still type "high" or "native32bit". Some consumers of these values may compare them exactly, and a list entry spelled differently from the current text is also awkward to recognise as the same choice. So ConvertFrom compares the typed text with the known values using an ordinal, case-insensitive comparison and returns the listed spelling when one matches. Ordinal is right because these are identifiers, and a culture-sensitive comparison could behave oddly with the letter i under a Turkish culture.

In concrete terms, typing "high" into StandardOutputImportance today stores "high"; with the converter, the setter receives "High". Typing "$(OutputLevel)" stores exactly that text both before and after. "Hihg" is still stored as typed, since the converter suggests and does not validate, but the user now has the right word in the drop-down beside it.

Clearing a value has to keep working too. An empty string matches none of the listed names, so it goes to the base converter and comes back as an empty string, and the setter sees what it would see with an ordinary string property. A null input is not a String instance, so it skips the comparison and is likewise left to the base class.

Normalisation happens only in ConvertFrom, which is the path for text coming in from the grid. The getters still return the raw attribute, so a project that already contains "low" shows "low" and is not rewritten merely by being opened. Code that assigns these properties directly does not pass through the converter at all, and its strings reach SetAttributeValue exactly as given.

Both lists need identical behaviour, so I put it into one abstract base that takes its values through the constructor, with two small subclasses that differ only in the names they pass. An attribute can name a converter type but cannot conveniently supply a list to it, which is why each list gets its own class with a public parameterless constructor. I nest them in the element because they serve only its properties, and I make them public so that the component model can create them without needing access to non-public types. If sibling elements want the same lists later, the classes can be moved then.

Two supporting details follow from this. Overriding ConvertFrom needs CultureInfo in its signature, so System.Globalization joins the imports. The comments also need attention: the one saying the importance parameters have no list becomes half wrong, so it should now say that the levels are suggested while other text is accepted, and the header's summary of grid attributes should mention the new kind of converter.

A test should fetch the converter for each of the three properties through TypeDescriptor and check that standard values are supported, not exclusive, and equal to the expected names. It should then convert "high" and expect "High", convert "native32bit" and expect "Native32Bit", and confirm that "$(OutputLevel)", "Hihg" and the empty string come back unchanged. A last check should load an element whose attribute holds "low" and assert that reading the property still gives "low", which pins down the promise that existing projects are left alone.

@@ -3,7 +3,9 @@
  * show and edit. Each getter and setter passes its name constant to the base element's
  * GetAttributeValue or SetAttributeValue, so the task's XML node holds every value and the class
  * keeps no fields beyond those constants. Attributes on each property control the grid: category,
- * yes/no converter, single-file, multi-file or folder picker, and the Output marker.
+ * yes/no converter, value-list converter, single-file, multi-file or folder picker, and the Output
+ * marker. The value-list converters are nested in the class and only suggest values: text they do
+ * not know is passed on as typed.
  * GetOutputParameters builds the output name list from the same constants, so a property and its
  * output entry always refer to one attribute.
  */
@@ -14,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Globalization;
 	using System.Xml;
 
 	using Microsoft.Build.Framework;
@@ -72,6 +75,15 @@
 		private const String cStandardErrorImportance = "StandardErrorImportance";
 		private const String cLogStandardErrorAsError = "LogStandardErrorAsError";
 
+		// Unlike the names above, these are attribute values: the executable kinds MSBuild knows,
+		// offered as choices for ToolArchitecture. They must match the MSBuild spelling.
+		private const String cArchitectureNative32Bit = "Native32Bit";
+		private const String cArchitectureNative64Bit = "Native64Bit";
+		private const String cArchitectureManagedIL = "ManagedIL";
+		private const String cArchitectureManaged32Bit = "Managed32Bit";
+		private const String cArchitectureManaged64Bit = "Managed64Bit";
+		private const String cArchitectureSameAsCurrentProcess = "SameAsCurrentProcess";
+
 		#region Parameters
 		// SkippedExecution is both an Output and shown in the input category, so it can be set in
 		// the grid and is also reported by GetOutputParameters.
@@ -160,6 +172,9 @@
 			set { SetAttributeValue(cTrackedInputFilesToIgnore, value); }
 		}
 
+		// ToolArchitecture offers the known executable kinds in a drop-down; other text, such as a
+		// property reference, can still be typed.
+		[TypeConverter(typeof(ToolArchitectureConverter))]
 		[CategoryAttribute("Input Parameters")]
 		public String ToolArchitecture
 		{
@@ -282,8 +297,9 @@
 			set { SetAttributeValue(cTimeout, value); }
 		}
 
-		// StandardOutputImportance and StandardErrorImportance accept any text; no list of allowed
-		// levels is checked in this class.
+		// StandardOutputImportance and StandardErrorImportance offer the MSBuild importance levels
+		// in a drop-down. The list is a suggestion only, so any other text is still accepted.
+		[TypeConverter(typeof(MessageImportanceConverter))]
 		[CategoryAttribute("Input Parameters")]
 		public String StandardOutputImportance
 		{
@@ -291,6 +307,7 @@
 			set { SetAttributeValue(cStandardOutputImportance, value); }
 		}
 
+		[TypeConverter(typeof(MessageImportanceConverter))]
 		[CategoryAttribute("Input Parameters")]
 		public String StandardErrorImportance
 		{
@@ -304,6 +321,87 @@
 		{
 			get { return GetAttributeValue(cLogStandardErrorAsError); }
 			set { SetAttributeValue(cLogStandardErrorAsError, value); }
+		}
+		#endregion
+
+		#region Value Converters
+		/// <summary>
+		/// Suggests a list of known values in the property grid and still accepts any other text
+		/// </summary>
+		// The converters are public so that the component model can create them from the
+		// TypeConverter attributes without access to non-public types.
+		public abstract class SuggestedValuesConverter : StringConverter
+		{
+			private readonly String[] knownValues;
+
+			protected SuggestedValuesConverter(params String[] knownValues)
+			{
+				this.knownValues = knownValues;
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			// Not exclusive: a project file may hold a property reference instead of a literal, so
+			// the grid has to keep its text box editable.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(knownValues);
+			}
+
+			// A known value typed in another letter case is returned in its listed spelling. All
+			// other input, including empty text, is left to the base converter.
+			public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
+			{
+				String text = value as String;
+				if (text != null)
+				{
+					foreach (String knownValue in knownValues)
+					{
+						if (String.Equals(knownValue, text, StringComparison.OrdinalIgnoreCase))
+						{
+							return knownValue;
+						}
+					}
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+		/// <summary>
+		/// Suggests the executable kinds for the ToolArchitecture parameter
+		/// </summary>
+		public class ToolArchitectureConverter : SuggestedValuesConverter
+		{
+			public ToolArchitectureConverter()
+				: base(
+					cArchitectureNative32Bit,
+					cArchitectureNative64Bit,
+					cArchitectureManagedIL,
+					cArchitectureManaged32Bit,
+					cArchitectureManaged64Bit,
+					cArchitectureSameAsCurrentProcess)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Suggests the message importance levels for the standard output and error parameters
+		/// </summary>
+		public class MessageImportanceConverter : SuggestedValuesConverter
+		{
+			// The names come from the MSBuild enumeration itself, so the list cannot drift from it.
+			public MessageImportanceConverter()
+				: base(Enum.GetNames(typeof(MessageImportance)))
+			{
+			}
 		}
 		#endregion
 
